The centre alignment button always moves an element in both directions at once. Someone who has already placed a block at the right height and only wants it in the middle of the page loses that height on the click, and has to put it back by hand. The same happens when several elements are centred on the first one. It should be possible to set the button up to centre only horizontally or only vertically, with button text that says which it does. A button set up as it is today must keep its text and centre both ways.

The place to start is the pair of assignments that do the moving. For a single selected element, once its inline position has been found to be absolute or relative, the code writes style.left from the body and element widths and then, unconditionally, style.top from the heights. When several elements are selected, the same pair appears again with firstElement as the reference. Nothing between the position test and the two writes lets anyone ask for one direction without the other.

That matters because left and top are independent choices in a layout. A heading at a chosen height often needs only horizontal centring, and a label beside a picture often needs only vertical centring. Today the click overwrites both values, so the one the user cared about is lost along with the one they wanted changed.

Take a body 800 by 600 and an absolute element 200 by 100 with left 40 and top 30. The present lines give left (800-200)/2, which is 300, and top (600-100)/2, which is 250. With a horizontal-only setup the new lines still give left 300 but never touch top, so it stays at 30. With a vertical-only setup, left stays at 40 and top becomes 250.

The case with several elements behaves alike. Say the first element sits at left 100 and top 50 and measures 400 by 200, and another one measures 100 by 40. The present lines put the second at left 250 and top 130. Under a vertical-only setup only the 130 is written, and whatever left the second element had is kept. Both sites need the same condition, because a button that respects its direction for one element and ignores it for two would be worse than no option at all.

I make the direction a constructor argument, not something read at click time. Holding a modifier key would be an alternative, but it is hard to discover, and it would bring an input dependency into a class whose visible job is arithmetic on element sizes. The constructor already sets Description, which appears to be the button's text, so it is the natural point at which to decide both what the button says and what it does. A fixed value also means that the two cannot drift apart later.

The direction itself is a small enum, CentreAxis, with Both, Horizontal and Vertical. Two booleans would allow a fourth combination in which nothing moves, which is a useless button, and calls such as true, false read badly. For the same reason I do not make it a flags enum, since an empty set of flags would bring back the do-nothing case. Both comes first so that the zero value is the present behaviour.

The parameterless constructor has to stay, since whatever builds the toolbar probably calls it, directly or by reflection. It simply chains to the new one with Both. On that path Description is still 居中对齐, BgImg is still Resource.webPage, and the two are set in the same order. The other two directions get their own texts, 水平居中对齐 and 垂直居中对齐, in the wording of the existing one. The picture is shared, because I have no reason to assume that a resource with separate icons exists.

For the condition I use two private properties, MovesHorizontally and MovesVertically, each defined by excluding the opposite direction. That keeps both sites readable and puts the meaning of Both in one spot. It also settles the odd input: a number cast to the enum that matches no member counts as both directions, and the switch in the constructor gives it the default text through its default branch, so the label and the behaviour agree even there.

I considered folding the two sites into one helper that takes an element and a reference box. It is tempting, but the body case adds no offset, while the other case adds offsetLeft and offsetTop of the first element, so the helper would need extra parameters and would move lines that are correct today. Guarding the existing assignments leaves the formulas and their integer division exactly as they are, which makes it easy to see that the default result is unchanged.

Edge cases mostly follow from leaving the skipped direction alone. An element with no inline top still has none after a horizontal click, so it stays wherever layout puts it instead of being pinned to a computed number. The position test comes before either write and applies to every setup, so an element positioned neither absolute nor relative still does not move. The width reads are skipped along with the left write, and the height reads along with the top write, so a vertical-only button does not depend on widths at all.

The comment at the head of the file says flatly that elements are centred, so it needs a sentence saying that the direction can be limited and that the other inline value is then kept. Offering the new setups on the toolbar is a separate step wherever controllers are registered. I still have to check how that registration works, but if it creates controllers without arguments it will go on getting the two-way button.

A test should pin down the default first: the parameterless constructor keeps its text and writes left 300 and top 250 for the 800 by 600 example. Then, for each single direction, it should check that the chosen value is written and that the other inline value reads back exactly as before, once with one element selected and once with two. A check that each direction carries its own Description completes it, since that text is probably the only thing that tells the buttons apart on screen.

@@ -3,6 +3,8 @@
  * element, that element is centred in the page body. With several, the first selected element
  * stays where it is and every other one is centred on it. Only elements whose inline style
  * position is absolute or relative are moved, and a text selection does nothing.
+ * By default an element is centred both horizontally and vertically. A controller can be built
+ * for one direction only, and the inline position in the other direction is then left as it is.
  */
 using System;
 using Elderel.Controller;
@@ -10,13 +12,70 @@
 
 namespace Elderel.controllerLibrary.Typeset
 {
+    /// <summary>
+    /// The direction in which CentreAlignment moves an element.
+    /// </summary>
+    enum CentreAxis
+    {
+        /// <summary>
+        /// Centre horizontally and vertically.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Centre horizontally only and keep the top position.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Centre vertically only and keep the left position.
+        /// </summary>
+        Vertical
+    }
+
     class CentreAlignment : BaseController
     {
         #region 构造函数
         public CentreAlignment()
+            : this(CentreAxis.Both)
         {
-            this.Description = "居中对齐";
+        }
+
+        /// <summary>
+        /// Creates a controller that centres in the given direction.
+        /// </summary>
+        public CentreAlignment(CentreAxis axis)
+        {
+            this.axis = axis;
+            switch (axis)
+            {
+                case CentreAxis.Horizontal:
+                    this.Description = "水平居中对齐";
+                    break;
+                case CentreAxis.Vertical:
+                    this.Description = "垂直居中对齐";
+                    break;
+                default:
+                    this.Description = "居中对齐";
+                    break;
+            }
             BgImg = Resource.webPage;
+        }
+        #endregion
+
+        #region 居中方向
+
+        private readonly CentreAxis axis;
+
+        // Each check excludes only the opposite direction, so Both passes the two of them.
+        private bool MovesHorizontally
+        {
+            get { return this.axis != CentreAxis.Vertical; }
+        }
+
+        private bool MovesVertically
+        {
+            get { return this.axis != CentreAxis.Horizontal; }
         }
         #endregion
 
@@ -72,8 +131,14 @@
                                     if (string.Equals(firstElement.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
                                         || string.Equals(firstElement.style.position, "relative", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        firstElement.style.left = (this.DomDocument.body.offsetWidth - firstElement.offsetWidth) / 2;
-                                        firstElement.style.top = (this.DomDocument.body.offsetHeight - firstElement.offsetHeight) / 2;
+                                        if (this.MovesHorizontally)
+                                        {
+                                            firstElement.style.left = (this.DomDocument.body.offsetWidth - firstElement.offsetWidth) / 2;
+                                        }
+                                        if (this.MovesVertically)
+                                        {
+                                            firstElement.style.top = (this.DomDocument.body.offsetHeight - firstElement.offsetHeight) / 2;
+                                        }
                                     }
                                 }
                             }
@@ -99,8 +164,14 @@
                                         if (string.Equals(element.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
                                             || string.Equals(element.style.position, "relative", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            element.style.left = (firstElement.offsetWidth - element.offsetWidth) / 2 + firstElement.offsetLeft;
-                                            element.style.top = (firstElement.offsetHeight - element.offsetHeight) / 2 + firstElement.offsetTop;
+                                            if (this.MovesHorizontally)
+                                            {
+                                                element.style.left = (firstElement.offsetWidth - element.offsetWidth) / 2 + firstElement.offsetLeft;
+                                            }
+                                            if (this.MovesVertically)
+                                            {
+                                                element.style.top = (firstElement.offsetHeight - element.offsetHeight) / 2 + firstElement.offsetTop;
+                                            }
                                         }
                                     }
                                 }
